The minimum practical bolt gauge comes back as the raw computed length, such as 94, which nobody would lay out in a shop. Callers should be able to ask for it rounded up to a layout increment they choose, with the rounding visible in the logged calculation. Existing results must not change.

The two-argument `Calc` returns `2.0 * (k_1dist + d_bt)` exactly as it falls. With `k_1dist` 27 and `d_bt` 20 that is 94, a correct minimum but an awkward dimension to detail. A caller who wants a layout value has to round it separately, and the logged equation then ends at a number that differs from the one used. Since this class produces the gauge and its worked equation, the rounding belongs here.

I want a further overload that takes the multiplier, the two lengths and an increment. Rounding inside the present overload would alter results for the beam shear design, which passes only a member k1 and a bolt diameter, so that one stays as it is. The new overload gets its raw gauge from the multiplier overload, so the formula is not written out again, and then logs the rounding as a second equation at medium priority. Folding the rounding into the existing templates would need extra variants with and without the multiplier. The header comment should mention the second equation.

The direction must be up, because the value is a minimum. With a multiplier of 1 and an increment of 5, 27 and 20 give 94 and then 95, while 25 and 20 give 90 and stay at 90. That second case needs care: for lengths in fractional units the quotient can land a hair above a whole number and jump a full step. I subtract a tolerance of 1e-6 from the quotient before taking the ceiling, so the result can fall short of the raw gauge by at most about a millionth of an increment. An increment of zero or less means no rounding and returns the raw gauge, which also avoids dividing by zero.

The increment has to be in the same length unit as the other two. Tests should pin 94 to 95, 90 staying 90, a fractional-unit exact multiple, a zero increment, and a multiplier other than 1 being applied before rounding. How the slash in the new log template renders still has to be checked in a report.

@@ -3,7 +3,8 @@
  * optional outer multiplier. When logging is active, the worked equation is logged at medium
  * priority. Each Calc overload computes first and then passes its inputs and result to WriteToLog,
  * which chooses the template with or without the multiplier. Both templates carry an empty
- * reference string.
+ * reference string. The overload that takes an increment rounds the gauge up to a multiple of it and
+ * logs that rounding as a second equation.
  */
 using General.Core;
 using Bentley.Structural.Units;
@@ -60,5 +61,23 @@
                 WriteToLog(1, k_1dist, d_bt, result);
             return result;
         }
+
+        /// <summary>
+        /// Evaluates the equation: P_t_min = TimesFactor*(2.0*(k_1dist + d_bt)), rounded up to a multiple of increment.
+        /// The increment is in the same length unit as the other inputs; zero or less means no rounding.
+        /// </summary>
+        public static double Calc(double TimesFactor, double k_1dist, double d_bt, double increment)
+        {
+            double gauge = Calc(TimesFactor, k_1dist, d_bt);
+            if (increment <= 0)
+                return gauge;
+            // The tolerance keeps a gauge that is already a multiple from moving up a whole step.
+            double result = System.Math.Ceiling(gauge / increment - 1e-6) * increment;
+            if (IsLogginActive())
+                AddEquationToLog("{6} = ceil({7} / {8}) * {8} = {5}{9}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.P_t_min), gauge.ToSmartString(DataType.Thickness, "{2}[", "]{2}"),
+                    increment.ToSmartString(DataType.Thickness, "{2}[", "]{2}"), result.ToSmartString(DataType.Thickness, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+            return result;
+        }
     }
 }
